When a new fish is hooked, the normal-fight panel updates its name, level, type badge and charge icon and empties the bars. The life, timer, tps and dps readouts, however, stay as the previous fight left them until the next fight is running, so the player sees a new fish beside old numbers. From the moment the panel is refreshed, it should show the hooked fish's full life, its full time with the timer icon at the matching end of the bar, and zero for tps and dps. Readouts during a fight should stay as they are.

The panel has two writers. Refresh fills in what identifies the hooked fish and sets both bars' fillAmount to 0. Update does everything else, and its whole body sits behind the check that game.ins.state_now equals game.state.fight. The header comment describes the same split: Refresh handles name, level, badge, charge icon and bars, while the life, timer, tps and dps readouts belong to Update during a fight.

The problem falls between the two. After Refresh and before the state becomes fight, nobody writes the four readouts or the timer icon, so they hold whatever the last frame of the previous fight put there. On the very first fish they hold whatever text the panel was built with. How long that gap lasts depends on the game's state flow, which I would check, but even a short one puts the wrong life total beside a new name.

Take a bar 200 wide and a previous fight that stopped with 12.4 of 60 seconds left. The timer text is "12" and the icon sits at 12.4 / 60 * 200, about 41.3. Now a fish with a 30 second timer is hooked. Under the present code the text stays "12" and the icon stays at 41.3 until the fight runs. With the new code Refresh leaves the text at "30" and the icon at 30 / 30 * 200, which is 200. That is where a fight starting with its full time places the icon anyway, so there is no jump.

The starting values should come from the fish, not from the fight counters. It would be tempting to drop the state check in Update and let it run all the time, or to call the same body from Refresh. But the remaining time and remaining life on game.ins probably still belong to the last fight until the new one begins, so that could reproduce the stale numbers. It would also start easing the bars before the fight, whereas Refresh deliberately leaves them empty. Using game.ins.fish.life and game.ins.fish.time avoids both. ui_fish calls Refresh on this panel, and Refresh already reads game.ins.fish for the level and type, so the fish is in place by then; that its life and time are filled in at the same point is very likely but worth confirming.

The timer is the one readout whose starting value needs real arithmetic: a floor for the text and a proportional position for the icon. I do not want that written twice, so it moves into Show_Time, which takes the seconds left. Update passes game.ins.time_left and Refresh, through Show_Start_Values, passes the fish's full time. The life, tps and dps starting values are one assignment each and can stay plain. The tps text keeps the "{0} / s" format, so it reads "0 / s" before the fight.

Positioning the icon from Refresh exposes a second weakness. The width comes from life_width, which is filled once in Awake. Unity does not run Awake until an object is first active, so if Refresh is called while the panel is still hidden, life_width is 0 and the icon lands at 0 instead of 200. Today this cannot show, because only Update uses the field and Update never runs before Awake. Once Refresh uses it, the call order matters.

I therefore read the width from bar_fish_life at the moment the icon is placed and drop the field together with Awake. The alternative, making sure the panel is activated before Refresh, would push an ordering rule onto the caller for no benefit. Reading a rect's width once per frame costs next to nothing here.

This has one small effect during a fight. If the bar changes width after the panel wakes, say from 200 to 300, then 30 of 60 seconds puts the icon at 100 today and at 150 afterwards, which is the correct middle of the bar. When the width does not change, the position and the text are the same as now.

I leave a few things alone. The bars still start empty and ease up once the fight runs. The life bar's colour stays with Update, since an empty bar shows no colour and the gauge it depends on may not have been refreshed yet. A fish with a time of zero would divide by zero in the icon position, but the present expression already does so. If Refresh runs in the middle of a fight, the next Update overwrites the starting values.

A test should run one fight partway, hook a different fish, call Refresh outside the fight state and check all four texts and the icon's x against the new fish. A second case should call Refresh on a panel that has never been active and expect the icon at the full bar width. A third should pin the running case, with 30 of 60 seconds on a 200-wide bar giving "30" and 100. The header comment also needs to say that Refresh now sets the readouts.

@@ -1,8 +1,9 @@
 /*
  * Fish panel for normal fights: Refresh sets the name, level, type badge and charge icon for the
- * hooked fish and empties the bars. During a fight, Update animates the life, timer, tps and dps
- * readouts each frame. The life bar colour comes from the charge gauge's gradient at the fish's
- * level, so it depends on ui_center_charge's last refresh.
+ * hooked fish, empties the bars and puts the life, timer, tps and dps readouts at the fish's
+ * starting values, so nothing from the previous fight stays on screen. During a fight, Update
+ * animates those readouts each frame. The life bar colour comes from the charge gauge's gradient
+ * at the fish's level, so it depends on ui_center_charge's last refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,6 @@
     public Sprite sprite_boss;
 
     public RectTransform icon_time;
-    private float life_width;
-
-    private void Awake()
-    {
-        // Bar width is read once here and used to place the timer icon.
-        life_width = bar_fish_life.rectTransform.rect.width;
-    }
 
     public void Refresh()
     {
@@ -51,6 +45,10 @@
         bar_fish_life.fillAmount = 0;
         bar_tps.fillAmount = 0;
 
+        // Update only writes the readouts during a fight, so until then they would keep the
+        // previous fish's numbers.
+        Show_Start_Values();
+
         switch (game.ins.fish.fish.type)
         {
             case data_fish.Type.nor:
@@ -65,6 +63,32 @@
         }
     }
 
+    // Puts the readouts at the hooked fish's values for a fight that has not started. Life and time
+    // come from the fish itself, because the running counters may still belong to the last fight.
+    private void Show_Start_Values()
+    {
+        text_fish_life.text = stringFormat.bigNum_toString(game.ins.fish.life);
+        Show_Time(game.ins.fish.time);
+
+        // Nothing has happened to this fish yet, so both rates are zero.
+        text_tps.text = string.Format("{0} / s", 0);
+        text_dps.text = stringFormat.bigNum_toString(0);
+    }
+
+    // Writes the timer text and places the timer icon for the given seconds left.
+    private void Show_Time(float time_left)
+    {
+        text_time.text = Mathf.FloorToInt(time_left).ToString();
+
+        // The width is read at each call, so the icon is also right when Refresh runs before the
+        // panel has been active, or after the bar has been resized.
+        float bar_width = bar_fish_life.rectTransform.rect.width;
+
+        // Timer icon x is the fraction of time left times bar width; 30 of 60 seconds on a
+        // 200-wide bar gives 100.
+        icon_time.anchoredPosition = new Vector2(time_left / game.ins.fish.time * bar_width, 0);
+    }
+
     private void Update()
     {
         if (game.ins.state_now == game.state.fight)
@@ -76,10 +100,7 @@
             // Uses the range and band the charge gauge last computed.
             bar_fish_life.color = ui.ins.center.charge.Get_Color(ui.ins.center.charge.Get_Rate(game.ins.fish.lv));
 
-            text_time.text = Mathf.FloorToInt(game.ins.time_left).ToString();
-            // Timer icon x is the fraction of time left times bar width; 30 of 60 seconds on a
-            // 200-wide bar gives 100.
-            icon_time.anchoredPosition = new Vector2(game.ins.time_left / game.ins.fish.time * life_width, 0);
+            Show_Time(game.ins.time_left);
 
             bar_tps.fillAmount = Mathf.Lerp(bar_tps.fillAmount, game.ins.tps_rate, Time.deltaTime * 10f);
             text_tps.text = string.Format("{0} / s", game.ins.tps);
